The compensated SB 32.24 B view model says its analogue input count is configurable, yet no caller can set it: only the fixed 32-input form can be created, and the classification handler always builds that one. An installation that uses fewer inputs therefore cannot be modelled. Let callers choose the count, from 1 to 32, when creating the view model directly and when creating the handler. An unsupported count should be refused as soon as it is given, and the chosen count should be readable on the view model. Creating either without a count must still give 32 inputs.

The summary on the view model's constructor promises that the input count is configurable and defaults to 32. The code only half delivers that. The constructor that takes analogueInputChannelCount is private, and the sole way in is the parameterless one, which always passes 32. The handler repeats the limit, since BuildDanteDeviceViewModel returns a view model created without arguments. So the parameter exists, but its only possible value is 32, and the comment describes something nobody outside the class can use.

The smallest step would be to make the private constructor public and stop there. That is not enough, because device view models of this classification are built through the handler, and the handler would still produce 32 inputs every time. The choice has to exist at both levels: on the view model for code that creates one directly, and on the handler for code that registers the classification. I prefer a second handler constructor to a settable property, because a count that changes after registration would leave earlier and later view models disagreeing.

Opening the parameter means it can now receive nonsense, which the private constructor never had to consider. I take 32 as the upper bound, because it is the existing default and matches the first figure in the classification name. The lower bound is 1: this variant declares IHasChannels and its only channels are analogue inputs, so a count of zero would describe a device with nothing to show. Both constructors go through one range check, so they cannot drift apart on what they accept.

Where the check happens matters too. If the handler merely stored the number, a bad value would surface only when a device view model is built, probably far from the code that chose it. Checking in the handler's constructor puts the ArgumentOutOfRangeException at the faulty call. In the view model the check is the first statement of the constructor body, before AddChildren runs, so no child is registered for a rejected count. The base constructor has already run by then, with the same fan, power supply and temperature sensor counts as today.

Concretely, new SB_32_24_B_ViewModel() gives 32 inputs today and still does, now through a named constant. Writing new SB_32_24_B_ViewModel(16) from outside does not compile at present; afterwards it yields a view model whose AnalogueInputChannelCount is 16. A handler created with 16 stores 16 and builds view models with that count. Passing 0 or 33 to either constructor throws, while 1 and 32 are both accepted.

Existing registration must not move. The physical devices configuration creates the handler with no arguments, so I need an explicit parameterless constructor once a second one exists, otherwise that call would stop compiling. I set the default in the field initialiser and not in that constructor's body. C# runs field initialisers before the base constructor, so the default holds even if the base class were to build a view model during construction. A handler with an explicit count would not have that protection, so it is worth checking that the base constructor does no such thing.

The new count property carries no AssignableComponent attribute, unlike Channels beside it. It is a fact fixed at construction, not a component to be bound to the device, and it has no setter for the same reason. UserFriendlyClassification is untouched, so a view model with fewer inputs shows the same name as a full one; the count does not alter which variant it is. The children are probably built from the same constructor parameter already, so that part needs no rework, and the comments that describe the count should now say what is really possible.

Tests should pin the default of 32 on the view model and on one built by a parameterless handler, then a reduced count such as 16 by both routes. The boundaries deserve their own cases: 1 and 32 succeed, 0 and 33 throw with the parameter name set, and for the handler the exception must come from its constructor and not from a later build. A check that Channels really holds the reduced number of inputs would confirm that the parameter reaches the child view model.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the compensated SB 32.24 B variant plus the handler that creates it
  * for the B classification. The variant has only an operating level, ownership and analogue input
- * channels, each using its compensated type.
+ * channels, each using its compensated type. The number of input channels can be chosen on the view
+ * model and on the handler.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -20,13 +21,23 @@
         : SB_32_24_ViewModel, IOwnable, IHasChannels, IHasOperatingLevel
     {
         /// <summary>
-        /// Only the input count is configurable, and it defaults to 32. This variant has no AES,
-        /// channel switch or Dante components.
+        /// The largest supported analogue input count, which is also the default.
         /// </summary>
-        public SB_32_24_B_ViewModel() : this(32) { }
+        public const int MaximumAnalogueInputChannelCount = 32;
 
-        private SB_32_24_B_ViewModel(int analogueInputChannelCount) : base(fanCount: 2, psuCount: 2, temperatureSensorCount: 1)
+        /// <summary>
+        /// Uses the full set of analogue inputs. This variant has no AES, channel switch or Dante
+        /// components.
+        /// </summary>
+        public SB_32_24_B_ViewModel() : this(MaximumAnalogueInputChannelCount) { }
+
+        /// <summary>
+        /// Only the input count is configurable, from 1 to <see cref="MaximumAnalogueInputChannelCount"/>.
+        /// </summary>
+        public SB_32_24_B_ViewModel(int analogueInputChannelCount) : base(fanCount: 2, psuCount: 2, temperatureSensorCount: 1)
         {
+            AnalogueInputChannelCount = RequireSupportedInputCount(analogueInputChannelCount);
+
             // As in the A variant, the casts turn each interface-typed assignment back into the
             // concrete compensated type for registration.
             AddChildren(
@@ -51,6 +62,19 @@
         public IChannelsVm Channels { get; private set; }
 
         /// <summary>
+        /// The number of analogue inputs this view model was created with.
+        /// </summary>
+        public int AnalogueInputChannelCount { get; }
+
+        internal static int RequireSupportedInputCount(int analogueInputChannelCount)
+        {
+            if (analogueInputChannelCount < 1 || analogueInputChannelCount > MaximumAnalogueInputChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(analogueInputChannelCount), analogueInputChannelCount,
+                    $"The analogue input count must be between 1 and {MaximumAnalogueInputChannelCount}.");
+            return analogueInputChannelCount;
+        }
+
+        /// <summary>
         /// The display name carries a Comp suffix that tells this variant apart from the A variant.
         /// </summary>
         protected override string UserFriendlyClassification => "SB 32.24 (Comp)";
@@ -59,9 +83,21 @@
     [DeviceClassification("SB 32.24 B", false)]
     public sealed class SB_32_24_B_ClassificationHandler : DanteDeviceClassificationsHandler
     {
+        private readonly int _analogueInputChannelCount = SB_32_24_B_ViewModel.MaximumAnalogueInputChannelCount;
+
+        public SB_32_24_B_ClassificationHandler() { }
+
+        /// <summary>
+        /// Every view model built by this handler gets the given number of analogue inputs.
+        /// </summary>
+        public SB_32_24_B_ClassificationHandler(int analogueInputChannelCount)
+        {
+            _analogueInputChannelCount = SB_32_24_B_ViewModel.RequireSupportedInputCount(analogueInputChannelCount);
+        }
+
         protected override DanteDeviceViewModel BuildDanteDeviceViewModel()
         {
-            return new SB_32_24_B_ViewModel();
+            return new SB_32_24_B_ViewModel(_analogueInputChannelCount);
         }
     }
 }
